In the interest report settings, both date pickers jump to the full range available for a currency whenever the currency changes or the viewer is activated again. Anyone who wants a recent stretch, such as the last twelve months, has to work out and enter the dates each time.

Users should be able to pick a ready-made time span: everything, since January, or the last twelve, three or one months, counted back from the last available date. The span should survive currency changes and reactivation for the same report. Dates entered by hand must remain possible, and the full range stays the default.

The viewer keeps the available date range in minDate and maxDate and offers two pickers, picVon and picBis. OnCurrencyChanged asks the factory for both bounds of the newly selected currency and then writes minDate into picVon and maxDate into picBis. OnViewerActivate does the same for Report.WaehrungID. In both places the pickers receive the outer bounds, whatever the user has set before.

That is a reasonable starting point but an awkward place to end up. Somebody comparing the last twelve months across several currencies sets picVon by hand, switches cboWaehrung, and finds the first available date in picVon again. Nothing in the viewer records that the user meant "the last twelve months", because the only things it holds are two concrete dates, and those are overwritten. The cause is therefore a missing piece of state, not a wrong calculation.

One alternative is to keep the concrete dates on a currency change and clamp them to the new range. I decide against that, because concrete dates do not carry the intention. If one currency has data until 31.03.2004 and the next until 30.06.2004, a kept end date silently drops the newest three months. A named span can be recalculated against the new maxDate, which is what the user expects from "the last twelve months".

So I add a combo box, cboZeitraum, with six entries: Gesamt, Seit Januar, 12 Monate, 3 Monate, 1 Monat and Frei. All of them except Frei end at maxDate. I count back from maxDate and not from today, since the range belongs to the available data. If the data stops some time ago, a span counted from today could lie entirely outside the range and be useless.

GetSpanStart holds the calculation. Take a range from 01.01.1999 to 31.03.2004. Today a currency change puts 01.01.1999 into picVon and 31.03.2004 into picBis. With 12 Monate selected, the new code puts 31.03.2003 into picVon and leaves the end at 31.03.2004. Seit Januar gives 01.01.2004 as the start, and 3 Monate gives 31.12.2003. For 1 Monat, AddMonths lands on 29.02.2004, because February 2004 has no 31st day.

A start can fall before the first available date. If another currency only has data from 15.06.2003 to 31.03.2004, the calculated start for 12 Monate is 31.03.2003, which lies before minDate. GetSpanStart then returns minDate, so picVon shows 15.06.2003. The entry stays on 12 Monate, and that matters: switching back to the longer currency yields the full twelve months again.

Gesamt is the default and produces exactly the two assignments the present code makes, minDate and maxDate. Someone who never touches the new box therefore gets the same dates as today after a currency change and after activation. I select Gesamt in OnViewerLoad, before the new handlers are attached, in keeping with the way the existing comment there explains the late attachment of OnCurrencyChanged.

Editing dates by hand has to remain possible, and the box must not claim a span that no longer matches the pickers. When the user changes either picker, OnDateChanged moves the box to Frei. Choosing Frei directly leaves the dates alone, since it only says that the user is in charge of them. On the next currency change or activation, GetActiveSpan treats Frei as Gesamt, so hand-entered dates are replaced by the full range just as they are now.

The controls influence each other, so I need to tell a user action from an assignment made by the viewer. Without that, ApplySpan would set picVon, ValueChanged would fire, and the box would jump to Frei immediately. The settingSpan flag is true while SelectSpan or ApplySpan writes to the controls, and both new handlers return when it is set. I reset it in a finally block, because an assignment to a picker can throw and the handlers should not stay dead afterwards. ApplySpan calls SelectSpan before it raises the flag itself, so the two uses never nest.

OnViewerActivate needs one more decision. The span should come back when the same report is activated again, but a different report held in EditObject should not inherit a choice made for its predecessor. I remember the report in spanReport and select Gesamt when editObject is another object. This happens before cboWaehrung.SelectedValue is assigned, because that assignment can already fire OnCurrencyChanged, which would otherwise apply the old span once.

OnViewerDeActivate has a branch for a reversed range that writes minDate and maxDate into the pickers. I replace those two assignments with ApplySpan(SpanGesamt), which writes the same values and also moves the box to Gesamt. If they stayed as plain assignments, OnDateChanged would leave the box on Frei although the dates are the full range. The report itself still receives its dates from the pickers, so it needs no new property and nothing about the span is stored in it.

There is a small window before the first lookup in which minDate is still DateTime.MinValue, and a DateTimePicker refuses that value. OnSpanChanged therefore does nothing until a range has been read. The first activation sets spanReport and begins with Gesamt in any case, so no stale choice leaks out of that window.

For the layout I use the space to the right of cboPeriode, in the column that starts at 302, so the control keeps its size. The label and box are protected, like most of the other input controls, which lets a derived viewer hide them. The parameterless constructor stays as it is, which matters because ReportZinsen refers to the viewer by the name "ZinsViewer" and it is probably created from that name. I also assume that XDateTimePicker inherits ValueChanged from DateTimePicker; the way its Format and Value are used here makes that very likely.

Tests should pin the calculated dates for each entry with the 1999 to 2004 range, and the cut to minDate with the short range. They should also check that 12 Monate survives a currency change and a second activation of the same report, that a different report starts with Gesamt, and that editing a picker selects Frei. Finally, a reversed range on deactivation should give the report minDate and maxDate and leave the box on Gesamt.

@@ -1,9 +1,11 @@
 /*
  * A WinForms control for editing the settings of a ReportZinsen object held in EditObject:
  * currency, date range, interest period and report method. OnViewerLoad binds the three combo
- * boxes and only then attaches the currency handler. OnViewerActivate copies the report's currency
- * and period into the controls and sets both date pickers to the date range the factory reports
- * for that currency. OnViewerDeActivate keeps the chosen dates within that range and writes all
+ * boxes and only then attaches the handlers. OnViewerActivate copies the report's currency
+ * and period into the controls and applies the selected time span to the date range the factory
+ * reports for that currency. The time span box offers spans that end at the last available date;
+ * it is recalculated for every new range and switches to "Frei" once a date is edited by hand.
+ * OnViewerDeActivate keeps the chosen dates within the available range and writes all
  * selections back to the report. The minDate and maxDate fields carry the range between these
  * calls.
  */
@@ -40,6 +42,8 @@
 		private XLabel lbStichtag;
 		private XLabel lbPeriode;
 		protected XComboBox cboPeriode;
+		protected XLabel lbZeitraum;
+		protected XComboBox cboZeitraum;
 
 		/// <summary>
 		/// Required designer variable.
@@ -57,6 +61,28 @@
 		/// </summary>
 		private DateTime minDate = DateTime.MinValue;
 		private DateTime maxDate = DateTime.MaxValue;
+
+		/// <summary>
+		/// Positions of the entries in cboZeitraum; they must match the order of the Items set in
+		/// InitializeComponent. Every span except SpanFrei ends at maxDate.
+		/// </summary>
+		private const int SpanGesamt = 0;
+		private const int SpanSeitJanuar = 1;
+		private const int SpanZwoelfMonate = 2;
+		private const int SpanDreiMonate = 3;
+		private const int SpanEinMonat = 4;
+		private const int SpanFrei = 5;
+
+		/// <summary>
+		/// True while the viewer itself sets the span or the pickers, so that OnSpanChanged and
+		/// OnDateChanged react to the user only.
+		/// </summary>
+		private bool settingSpan = false;
+
+		/// <summary>
+		/// The report the selected span belongs to; any other report starts with the full range.
+		/// </summary>
+		private object spanReport = null;
 
 		#endregion
 
@@ -134,12 +160,19 @@
 			// Attached after the initial bindings and selections, so setting them above does not
 			// trigger date lookups.
 			this.cboWaehrung.SelectedIndexChanged += new EventHandler(this.OnCurrencyChanged);
+
+			// zeitraum setzen
+			this.SelectSpan(SpanGesamt);
+			this.cboZeitraum.SelectedIndexChanged += new EventHandler(this.OnSpanChanged);
+			this.picVon.ValueChanged += new EventHandler(this.OnDateChanged);
+			this.picBis.ValueChanged += new EventHandler(this.OnDateChanged);
 			return true;
 		}
 
 		/// <summary>
-		/// Runs when the user picks another currency; it refreshes the stored range and resets both
-		/// pickers to its bounds, discarding any dates already chosen.
+		/// Runs when the user picks another currency; it refreshes the stored range and applies the
+		/// selected time span to it. Dates entered by hand are discarded in favour of the full
+		/// range.
 		/// </summary>
 		public void OnCurrencyChanged(object sender, EventArgs e)
 		{
@@ -149,20 +182,117 @@
 			currencyID = (string) this.cboWaehrung.SelectedValue;
 			maxDate = Root.Factory.Zinsen.GetMaxDate(currencyID);
 			minDate = Root.Factory.Zinsen.GetMinDate(currencyID);
-			this.picVon.Value = minDate;
-			this.picBis.Value = maxDate;
+			this.ApplySpan(this.GetActiveSpan());
+		}
+
+		/// <summary>
+		/// Runs when the user picks another time span; "Frei" leaves the dates as they are.
+		/// </summary>
+		private void OnSpanChanged(object sender, EventArgs e)
+		{
+			// Before the first currency lookup there is no range the span could refer to.
+			if (this.settingSpan || minDate == DateTime.MinValue) return;
+			if (this.cboZeitraum.SelectedIndex == SpanFrei) return;
+
+			this.ApplySpan(this.GetActiveSpan());
+		}
+
+		/// <summary>
+		/// Runs when the user edits one of the dates, which then no longer follow a fixed span.
+		/// </summary>
+		private void OnDateChanged(object sender, EventArgs e)
+		{
+			if (this.settingSpan) return;
+			this.SelectSpan(SpanFrei);
+		}
+
+		/// <summary>
+		/// Returns the span to use for a new date range. Dates entered by hand belong to the old
+		/// range, so "Frei" counts as the full range here.
+		/// </summary>
+		private int GetActiveSpan()
+		{
+			int span = this.cboZeitraum.SelectedIndex;
+			if (span < 0 || span == SpanFrei) return SpanGesamt;
+			return span;
+		}
+
+		/// <summary>
+		/// Returns the first day of a span counted back from maxDate, but never a day before
+		/// minDate.
+		/// </summary>
+		private DateTime GetSpanStart(int span)
+		{
+			DateTime start = minDate;
+
+			switch (span)
+			{
+				case SpanSeitJanuar:
+					start = new DateTime(maxDate.Year, 1, 1);
+					break;
+				case SpanZwoelfMonate:
+					start = maxDate.AddMonths(-12);
+					break;
+				case SpanDreiMonate:
+					start = maxDate.AddMonths(-3);
+					break;
+				case SpanEinMonat:
+					start = maxDate.AddMonths(-1);
+					break;
+			}
+			return (start < minDate) ? minDate : start;
+		}
+
+		/// <summary>
+		/// Shows a span in the combo box without touching the dates.
+		/// </summary>
+		private void SelectSpan(int span)
+		{
+			this.settingSpan = true;
+			try
+			{
+				this.cboZeitraum.SelectedIndex = span;
+			}
+			finally
+			{
+				this.settingSpan = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows a span in the combo box and sets both pickers to its dates.
+		/// </summary>
+		private void ApplySpan(int span)
+		{
+			this.SelectSpan(span);
+			this.settingSpan = true;
+			try
+			{
+				this.picVon.Value = this.GetSpanStart(span);
+				this.picBis.Value = maxDate;
+			}
+			finally
+			{
+				this.settingSpan = false;
+			}
 		}
 		
 
 		public bool OnViewerActivate()
 		{
+			// A span chosen for one report must not carry over to another one.
+			if (this.spanReport != this.editObject)
+			{
+				this.SelectSpan(SpanGesamt);
+				this.spanReport = this.editObject;
+			}
+
 			// Changing the selection here can also fire OnCurrencyChanged; the lines below then
-			// set the same range again from Report.WaehrungID.
+			// apply the same span again to the range for Report.WaehrungID.
 			this.cboWaehrung.SelectedValue = Report.WaehrungID;
 			minDate = Root.Factory.Zinsen.GetMinDate(Report.WaehrungID);
 			maxDate = Root.Factory.Zinsen.GetMaxDate(Report.WaehrungID);
-			this.picVon.Value = minDate;
-			this.picBis.Value = maxDate;
+			this.ApplySpan(this.GetActiveSpan());
 
 			this.cboWaehrung.SelectedValue  = Report.WaehrungID;
 			this.cboPeriode.SelectedValue   = Report.PeriodenID; 
@@ -178,8 +308,7 @@
 			// own, so a start before minDate becomes minDate while a valid end is kept.
 			if (this.picVon.Value > this.picBis.Value) 
 			{
-				this.picVon.Value = minDate;
-				this.picBis.Value = maxDate;
+				this.ApplySpan(SpanGesamt);
 			}
 			else 
 			{
@@ -221,6 +350,8 @@
 			this.lbStichtag = new BriraFen.Framework.UI.Controls.XLabel();
 			this.lbPeriode = new BriraFen.Framework.UI.Controls.XLabel();
 			this.cboPeriode = new BriraFen.Framework.UI.Controls.XComboBox();
+			this.lbZeitraum = new BriraFen.Framework.UI.Controls.XLabel();
+			this.cboZeitraum = new BriraFen.Framework.UI.Controls.XComboBox();
 			this.SuspendLayout();
 			// 
 			// cboReport
@@ -308,9 +439,35 @@
 			this.cboPeriode.Size = new System.Drawing.Size(120, 21);
 			this.cboPeriode.TabIndex = 21;
 			// 
+			// lbZeitraum
+			// 
+			this.lbZeitraum.Location = new System.Drawing.Point(220, 58);
+			this.lbZeitraum.Name = "lbZeitraum";
+			this.lbZeitraum.Size = new System.Drawing.Size(67, 20);
+			this.lbZeitraum.TabIndex = 22;
+			this.lbZeitraum.Text = "Zeitraum";
+			this.lbZeitraum.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// cboZeitraum
+			// 
+			this.cboZeitraum.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboZeitraum.Items.AddRange(new object[] {
+															 "Gesamt",
+															 "Seit Januar",
+															 "12 Monate",
+															 "3 Monate",
+															 "1 Monat",
+															 "Frei"});
+			this.cboZeitraum.Location = new System.Drawing.Point(302, 56);
+			this.cboZeitraum.Name = "cboZeitraum";
+			this.cboZeitraum.Size = new System.Drawing.Size(92, 21);
+			this.cboZeitraum.TabIndex = 23;
+			// 
 			// ZinsViewer
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.cboZeitraum,
+																		  this.lbZeitraum,
 																		  this.cboPeriode,
 																		  this.lbPeriode,
 																		  this.cboReport,
